The llvm-strip task can only strip objects in place, and it strips every file on every run. A build that wants to keep unstripped objects for debugging has to copy them first.

Let the task take an optional `outputdir`. Stripped copies go there in the same folder layout as the sources, originals stay untouched, and copies that are already up to date are skipped. A `rebuild` attribute should force all copies to be written again. If a copy would land on an input or on another copy, the build should fail before anything is stripped. Without `outputdir`, behaviour stays as it is.

The task loops over `Objects.FileNames` and puts only the options and the input path on the command line. The comments beside those lines state the two consequences: llvm-strip modifies each file in place, and every file is stripped on every run with no timestamp check. The second follows from the first. Once a file is overwritten by its own stripped form, there is no separate result whose age could be compared with the source.

That is awkward for anyone who wants both versions. Unstripped objects are what a debugger needs, stripped ones are what gets shipped, and today the first kind is gone once the task has run. The way round it is to copy the tree in the build file and point the task at the copy, which then gets stripped again on every build, needed or not.

llvm-strip already has the piece I need: `-o` names the file to write and leaves the input alone. It takes one output for one input, and that suits this loop, which runs one process per file. So I add an optional `OutputDir`, exposed as `outputdir`, and pass `-o` only when it is set. The alternative would be to copy each object myself and then strip the copy in place, but that writes every file twice and leaves an unstripped file in the output directory if the tool fails halfway.

Concretely, take a base directory of `C:\proj\build` and an input `C:\proj\build\a\util.o`. The present line appends `"C:\proj\build\a\util.o" ` to the arguments, so that file itself is rewritten. With `outputdir` at `C:\proj\stripped`, the arguments gain `-o "C:\proj\stripped\a\util.o" ` just ahead of the same quoted input. With no `outputdir`, `outputfile` is null, nothing extra is appended, and the argument text is the same as today.

The layout matters. Flattening everything to bare file names would be shorter, but object trees often hold the same name twice, and `a\util.o` and `b\util.o` would then fight over one target. I keep the part of the path below `Objects.BaseDirectory`, which is already guaranteed to be set by the check just above the loop. I add a trailing separator to the base before comparing, so that `C:\proj\build2\x.o` is not taken to lie under `C:\proj\build`. A file outside the base has no sensible relative path, so it is placed directly in the output directory by its file name.

That fallback means two inputs can still claim the same target, and an output can also land on an input, for example when `outputdir` equals the base directory. The second case is worse than it looks: source and copy would be the same file, the timestamp comparison would find it current, and nothing would ever be stripped. Both cases are the same question, namely whether the path is already spoken for. One dictionary answers it, filled first with every input and then with each output as it is assigned.

I compute the whole mapping in `MapOutputFiles` before the loop rather than one file at a time inside it. A conflict on the tenth file then raises a `BuildException` before the first file is touched, and the message names the input, the target and whichever input already holds that path. For a build tool I prefer that to a half-filled output directory.

One case deserves a plain warning in the property's documentation. If the output directory sits below the base and the fileset pattern also matches it, the first run finds no copies and succeeds, while the second run sees the earlier copies as inputs and fails on the conflict. Failing is better than quietly nesting stripped copies one level deeper each time, and the remedy is an exclude in the build file. I do not skip such files silently, because a directory inside the fileset may equally well hold genuine objects.

For the up-to-date check I compare last write times in UTC and skip when the copy exists and is at least as new as the input. Equal times count as current on purpose: if the user passes an option that preserves dates, the copy carries the input's time, and a strict comparison would strip it again on every run. If `util.o` is written at 10:00 and its copy at 10:05, the file is skipped; once `util.o` is recompiled at 11:00, it is stripped again.

A timestamp cannot reveal that the options have changed. Going from stripping debug information to stripping everything leaves all copies looking current. I considered storing the last command line next to the outputs, but that is a lot of machinery for a rare event. A `rebuild` attribute, false by default, lets the user say so explicitly. It has no effect on in-place stripping, which already runs for every file, and the documentation ties it to `outputdir`.

The paths in the conflict table and the base directory prefix are compared without regard to case, because a build file may spell a directory differently from the disk on Windows. On a case-sensitive file system this refuses two inputs that differ only in case. I accept that: it is a clear error in an unusual setup, and only when `outputdir` is used. The outputs themselves are looked up by the exact input string, which comes from the same fileset in both loops.

The subdirectories of the output directory may not exist yet, and I do not expect llvm-strip to create them, so I create the parent directory just before stripping. `Directory.CreateDirectory` does nothing when it is already there. The skip comes before both that call and the "Stripping symbols from" message, so the log only mentions files that are really processed. The two comments about in-place stripping are no longer true in every case, so they have to describe both modes.

Tests should pin down that a run without `outputdir` produces the same arguments as now and strips every file each time. With it, they should check that `a\util.o` and `b\util.o` end up in separate folders, that the sources keep their content, that a second run starts no process, and that touching one source or setting `rebuild` brings the work back. Two more should cover the failures: an output directory equal to the base, and two outside files sharing a name, each stopping the build before any object changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using NAnt.Core;
@@ -18,6 +20,8 @@
 
 		private string _compilerArgs;
 		private DirectoryInfo _installDir;
+		private DirectoryInfo _outputDir;
+		private bool _rebuild;
         private FileSet _objects = new FileSet();
         private OptionCollection _options = new OptionCollection();
 
@@ -33,6 +37,30 @@
 		{
 			get { return _installDir; }
 			set { _installDir = value; }
+		}
+
+		/// <summary>
+		/// The directory to write stripped copies to, in the same layout as below the base directory
+		/// of the objects. Copies in it must not be matched by the objects fileset themselves.
+		/// When not set, the objects are stripped in place.
+		/// </summary>
+		[TaskAttribute("outputdir")]
+		public DirectoryInfo OutputDir
+		{
+			get { return _outputDir; }
+			set { _outputDir = value; }
+		}
+
+		/// <summary>
+		/// Write every copy in "outputdir" again, even if it is up to date, for example after
+		/// the options have changed. The default is false.
+		/// </summary>
+		[TaskAttribute("rebuild")]
+		[BooleanValidator()]
+		public bool Rebuild
+		{
+			get { return _rebuild; }
+			set { _rebuild = value; }
 		}
 
         /// <summary>
@@ -100,9 +128,21 @@
                 Objects.BaseDirectory = new DirectoryInfo(Project.BaseDirectory);
             }
 
-            // Every file is stripped on every run with no timestamp check, one process per file.
+            Dictionary<string, string> outputs = OutputDir == null ? null : MapOutputFiles();
+
+            // One process per file. In place, every file is stripped on every run with no timestamp
+            // check. With an output directory, copies that are up to date are skipped.
             foreach (string inputfile in Objects.FileNames)
             {
+                string outputfile = outputs == null ? null : outputs[inputfile];
+                if (outputfile != null)
+                {
+                    // Equal times count as up to date, an option may preserve the input's date.
+                    if (!Rebuild && File.Exists(outputfile)
+                        && File.GetLastWriteTimeUtc(outputfile) >= File.GetLastWriteTimeUtc(inputfile)) continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(outputfile));
+                }
+
                 Log(Level.Info, "Stripping symbols from {0}", Path.GetFileName(inputfile));
                 // Arguments are rebuilt for each file so that one file's path does not carry over
                 // into the next run.
@@ -123,7 +163,11 @@
                     }
                 }
 
-                // Only an input path is given, so llvm-strip modifies each file in place.
+                // With "-o" the input is left alone, without it llvm-strip modifies the file in place.
+                if (outputfile != null)
+                {
+                    _compilerArgs = _compilerArgs + "-o \"" + outputfile + "\" ";
+                }
                 _compilerArgs = _compilerArgs + "\"" + inputfile + "\" ";
 
                 if (Verbose) Log(Level.Info, "Contents of {0}.", _compilerArgs);
@@ -134,5 +178,50 @@
         }
 
         #endregion Override implementation of Task
+
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Maps each input file to its stripped copy below the output directory. Fails if a copy
+        /// would overwrite an input file or another copy.
+        /// </summary>
+        private Dictionary<string, string> MapOutputFiles()
+        {
+            string baseDir = Objects.BaseDirectory.FullName;
+            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseDir = baseDir + Path.DirectorySeparatorChar;
+            }
+
+            // Every path in use, with the input file it belongs to.
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string inputfile in Objects.FileNames)
+            {
+                owners[inputfile] = inputfile;
+            }
+
+            Dictionary<string, string> outputs = new Dictionary<string, string>();
+            foreach (string inputfile in Objects.FileNames)
+            {
+                // Files outside the base directory go directly into the output directory.
+                string relative = inputfile.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)
+                    ? inputfile.Substring(baseDir.Length)
+                    : Path.GetFileName(inputfile);
+                string outputfile = Path.Combine(OutputDir.FullName, relative);
+
+                string owner;
+                if (owners.TryGetValue(outputfile, out owner))
+                {
+                    throw new BuildException(string.Format(
+                        "Cannot write the stripped copy of '{0}' to '{1}', the path is already used by '{2}'.",
+                        inputfile, outputfile, owner), Location);
+                }
+                owners.Add(outputfile, inputfile);
+                outputs[inputfile] = outputfile;
+            }
+            return outputs;
+        }
+
+        #endregion Private Instance Methods
     }
 }
